Reading TransMatrix on a transformation that has a pending change raises a change notification, even though reading the matrix changes nothing. Observers react to a read as if it were a change. Only real changes to the transformation should notify them.

Today the protected changed property calls OnChange on every assignment, whether the value is true or false. The Position setter assigns true, which is the notification observers want. UpdateMatrix, which the TransMatrix getter calls whenever changed is true, then assigns false after rebuilding trans, and that assignment also calls OnChange. So the first read of TransMatrix after a change fires a second notification, from inside a getter, although the position and everything derived from it are the same as before. Take a single set of Position to (1,2,3) followed by one read of TransMatrix: today that gives two OnChange calls. Anything that redraws, or marks its own dependants dirty, in response does its work twice. The second round is started by a read, so a listener that reads the matrix in its handler sets off a notification of its own on the first pass.

I want to fix this in the setter rather than only in UpdateMatrix. The subclasses QTransformation, RPYTransformation and Transformation override UpdateMatrix and probably clear the flag the same way, through changed = false. If I only wrote the backing field in this class's UpdateMatrix, those overrides would still fire the extra notification. If the setter raises OnChange only when it is given true, every rebuild in the hierarchy goes quiet at once, and no subclass needs to change.

Every assignment of true should still notify, even when the flag is already true. Two Position sets in a row are two real changes, and observers should hear about both. ReadXml ends with changed = true, so loading still notifies. GetCopy writes _changed directly and stays silent as it is. With the new setter, the example above gives exactly one OnChange, from the Position set, and the later read of TransMatrix gives none. A test should count notifications across a set followed by several reads, and expect exactly one.

The doc comment on changed currently states that the reset inside UpdateMatrix notifies. I need to rewrite it to describe the new rule, and a short note in UpdateMatrix should make clear that clearing the flag is silent.

@@ -21,8 +21,9 @@
         protected bool _changed = false;
 
         /// <summary>
-        /// Every assignment, whether true or false, raises OnChange. This includes the reset to
-        /// false inside UpdateMatrix.
+        /// Assigning true raises OnChange, so each new change to the fields is reported. Assigning
+        /// false, as UpdateMatrix does after a rebuild, only clears the flag: rebuilding trans
+        /// while TransMatrix is read changes nothing that observers need to hear about.
         /// </summary>
         protected bool changed
         {
@@ -30,7 +31,8 @@
             set
             {
                 _changed = value;
-                OnChange();
+                if (value)
+                    OnChange();
             }
         }
 
@@ -52,6 +54,7 @@
             // A pure translation matrix. Subclasses override this method to include rotation and
             // scale.
             trans = Matrix4.CreateTranslation(ref _position);
+            // Clearing the flag raises no notification, so reading TransMatrix stays silent.
             changed = false;
         }
 
